The catalog tests never check which copy survives when a model repeats. A list that swapped the refused case-variant duplicate in for the original still passes. An array whose GetList returned the later of two lists holding a model also passes. Both should fail.

In the duplicate test the first "XD64-3F" item goes into an IoList. The test then offers null and a "xd64-3f" item, and ends with Assert.Single(oList). That confirms the count stays at one. It does not confirm that the one element is the item added first. An AddEx that refused the duplicate by returning false, but replaced the stored item on the way, would still leave exactly one item and pass. The test's purpose is that the duplicate is refused, so it should pin that the original instance is still the stored one.

The array test has the same gap for GetList. It is named after "the first list holding a model", and GetItem("sp66-4s") does check that oFirst's item beats oSecond's. But GetList is only asked about "SP66-5S", which only oSecond holds. A search from the front and a search from the back both return oSecond there, so list order is never tested for GetList. Asking GetList for "SP66-4S", which both lists hold, separates the two. The answer must be oFirst. A lower-case spelling of the same model also ties this to the case-insensitive matching the other lookups already rely on.

For the single element I use the value that Assert.Single returns and compare it with Assert.Same against the instance I keep in a local. That stays within what the test already calls on an IoList and needs no new lookup on it. With the present lines, a replacing AddEx gives one element, the "xd64-3f" item, and passes. With the new lines, Assert.Same finds an instance other than oItem and fails. For the array, a back-to-front GetList returns oSecond for "SP66-4S", and the new check rejects it. The existing "SP66-5S" check stays, because it is the case that proves a later list is still searched.

No check is dropped or loosened. The comments in both tests are reworded so that they name the new expectations instead of describing only the count and the 5S lookup.

@@ -123,12 +123,14 @@
 		public void ItemListRefusesNullAndDuplicates()
 		{
 			IoList oList = new IoList();
-			Assert.True(oList.AddEx(new CatalogItem("XD64-3F", false, 1)));
+			CatalogItem oItem = new CatalogItem("XD64-3F", false, 1);
+			Assert.True(oList.AddEx(oItem));
 			// Null is refused, and "xd64-3f" counts as a duplicate of "XD64-3F", so the list keeps
-			// one item.
+			// one item. That item is still the one added first: refusing the duplicate must not
+			// put the refused instance in its place.
 			Assert.False(oList.AddEx(null));
 			Assert.False(oList.AddEx(new CatalogItem("xd64-3f", false, 1)));
-			Assert.Single(oList);
+			Assert.Same(oItem, Assert.Single(oList));
 		}
 
 		[Fact]
@@ -159,11 +161,14 @@
 			oArray.Add(oSecond);
 
 			// "4S" is in both lists but appears once, and the count of 2 counts distinct
-			// sub-models. GetItem returns oItem from oFirst, the earlier list, and GetList gives
-			// oSecond, the only list holding 5S.
+			// sub-models. For 4S, which both lists hold, GetItem returns oItem and GetList returns
+			// oFirst, the earlier list, in any case. GetList gives oSecond for 5S, because only
+			// oSecond holds it.
 			Assert.Equal(new string[] { "4S", "5S" }, ToArray(oArray.GetSubModels("SP66", false)));
 			Assert.Equal(2, oArray.GetMainModelCount("SP66", false));
 			Assert.Same(oItem, oArray.GetItem("sp66-4s"));
+			Assert.Same(oFirst, oArray.GetList("SP66-4S"));
+			Assert.Same(oFirst, oArray.GetList("sp66-4s"));
 			Assert.Same(oSecond, oArray.GetList("SP66-5S"));
 			Assert.False(oArray.Contains("SP99-0N"));
 			Assert.Null(oArray.GetItem("SP99-0N"));
